The final save-and-reload check in the VR/value edit test reads the reopened grid at a row index taken from the original grid. It only works while both grids happen to list the same rows in the same order. Look the row up by tag instead, and confirm that all of that test's edits survive the reload, not just the one value.

In EditSetsVrValueOrFileBytesAndCancelKeepsTheRow, `rows` is found with Find on the form's own grid `g`. The last assert then passes that same index to `Ui.Row(WriteAndRead(form), rows)[5]`. WriteAndRead builds a new CDForm over b.dcm, which OutputBin has written afresh. Its grid probably starts with a file meta header that OutputBin writes itself, not the one Dcm.File wrote for a.dcm. If the number of group 0002 elements differs, every data-set row moves. The assert would then read some other row and fail, or pass by chance. The rest of the file already handles reopened grids this way: the other round trips call Find on the `back` grid and never reuse an index from `g`.

The fix reads the reopened grid by tag, as the other tests do. `rows` stays in use for the assertions on `g` earlier in the test. The check also becomes stronger. Today it compares only the text "70000". That would still pass if the value came back under a different VR or length. So I compare the whole row: tag, length 00000004, UL, VM 1, 行, 70000. This is the same array the test already asserts on `g` straight after the edit.

The test makes two more edits that reach the file, and neither is checked after reload today. One is the value taken from v.bin: length 4, VR LO, text XY12. The other is the LT whose value is AB\r\nCD after the unchanged OK. I check both against the grid reread from b.dcm, using the same values the test asserts on `g`. The reopened grid is kept in a local named `back`, as in the other two tests, so that WriteAndRead runs only once.

I also extend the comment on WriteAndRead to say that the returned grid's row indexes need not match the form's, so callers must find rows by tag. That keeps the next round-trip test from making the same mistake. For example, if the reopened file lists one more meta header element than a.dcm, `Ui.Row(back, rows)` now returns the row just above 00280010. `Find(back, "00280010")` still returns the UL row.

@@ -82,7 +82,8 @@
         {
             var path = Path.Combine(Ui.TempDir(), "b.dcm");
             // The ToDicom object behind the form is written to b.dcm and read back by a new
-            // CDForm, whose grid is returned.
+            // CDForm, whose grid is returned. Its rows need not sit at the indexes they have in
+            // the form's own grid, so callers find them by tag.
             new OutputBin(Ui.Get<ToDicom>(form, "td")).OutputBinaryfile(path, true, 0);
             return Ui.Get<DataGridView>(new CDForm(new[] { path }), "ddv");
         }
@@ -255,8 +256,14 @@
             // first.
             Edit(form, g, Find(g, ">>00080100"), "TE_editMenuItem_Click", d => path = Ui.Get<TextBox>(d, "SQtextBox").Text, "キャンセル");
             Assert.Equal("00400275>00400008>", path);
-            // The UL value 70000 also survives save and reload.
-            Assert.Equal("70000", Ui.Row(WriteAndRead(form), rows)[5]);
+            // The UL value 70000 also survives save and reload, and so do the file's bytes and
+            // the LT with its line break. The reopened grid is read by tag, because its row
+            // indexes need not match those of g.
+            var back = WriteAndRead(form);
+            Assert.Equal(new[] { "00280010", "00000004", "UL", "1", "行", "70000" }, Ui.Row(back, Find(back, "00280010")));
+            Assert.Equal(new[] { "00000004", "LO" }, Ui.Row(back, Find(back, "00100020")).Skip(1).Take(2));
+            Assert.Equal("XY12", Ui.Row(back, Find(back, "00100020"))[5]);
+            Assert.Equal("AB\r\nCD", Ui.Row(back, Find(back, "00204000"))[5]);
         }
 
         [Fact]
